Each attendance option has a planner colour, but the maintenance screen shows it only for the option currently selected, and saving a colour another option already uses passes without comment. Two kinds of absence can then look identical on the planner. The option list should show each option's stored colour beside its name, blank where nothing is stored, and follow successful saves. Saving a newly chosen colour, or an option's first settings, should name any other options using exactly that colour and ask whether to continue. Declining should save nothing and leave the user editing.

The planner colour is the one property on this form whose value only means something in comparison with the other options. A holiday flag or an SSP flag is right or wrong on its own; a colour is useful only if it differs from the rest. Yet the grid is set up with a single text column, "Attendance Option", and updateGridRow fills a one-element array with the option's name. Nothing in the list tells the user which colours are already taken.

The save path has the same blind spot. In saveData the picker's value goes straight into the properties object through setPlannerColour(colour.Color.ToArgb()), along with the four flags, and nothing at that point looks at any other option. A duplicate therefore goes through in silence.

Take two options, Sickness and Training. Sickness is stored as red, which ToArgb gives as -65536. Training is stored as blue, -16776961, and the user changes it to red. Under the present lines, setPlannerColour receives -65536 and the save goes ahead without a word. Under the new lines, the picker's -65536 differs from Training's stored -16776961, so the other rows are examined, Sickness matches, and the user is asked whether to save anyway with Sickness named in the question.

The change has two halves with one purpose. The first makes existing colours visible: a second column, "Colour", whose cell background is the option's planner colour. The second catches an exact repeat when it is about to be stored. The swatch alone would rely on the user remembering to look, and the question alone would arrive only after a colour had been picked, so I want both.

I considered refusing duplicates outright, perhaps by raising an ArgumentException so the existing catch reports it. That is too strict. A site may deliberately give two related options the same colour, and existing records may already share one. A Yes/No question keeps that possible while making it a decision. It also uses the same MessageBox style with Application.ProductName that the form already relies on.

Existing clashes need care. If Sickness and Training are both already red and the user opens Training merely to change a flag, asking about the colour would be noise about something they did not touch. So the check runs only when the stored colour differs from the picked one, or when update is false, which is the case of an option with no stored properties. There the colour is being recorded for the first time, so it deserves the check even if the user never opened the picker.

Where the check sits inside saveData matters. The properties object is the one loaded into the form and is changed in place, with a snapshot copied into oldProperties beforehand. I put the question after that copy and before setHoliday. Declining then returns false while the loaded object is still untouched, so no rollback is needed. If reading another option's properties throws, the code is still inside the try, so the failure is handled like any other save failure, and the snapshot is already there to be copied back.

Returning false also fits what the method promises: a bool that says whether the save succeeded. The save button should therefore keep the form in its editing state, and the closing prompt should not carry on to the restart; both depend on callers treating false as not saved, which is worth confirming by hand. Moving focus to the colour picker on the way out puts the user on the control they now need to change.

To find clashes I go through the grid rows, take the OptionData from each row's Tag, skip the option being saved, and ask propertiesManager for the stored properties. I could have remembered the colours in a table when the grid is filled, but that is a second copy to keep correct, and it would miss a colour stored elsewhere since the form opened. Reading at save time costs one lookup per other option, and only when the colour is new. Attendance options are probably few, so that seems a fair price.

The comparison is on the ARGB integers, not on Color values. Color equality treats the named Color.Red and Color.FromArgb(-65536) as different, although they paint identically. Since the stored form is already the integer from ToArgb, comparing integers avoids that trap. Near matches such as two close shades of green are not caught. Judging similarity needs a threshold I have no basis for, and the swatches let the user judge by eye.

Options without stored properties keep a plain cell. Painting them with the picker's default would claim a colour that nobody has stored, and they likewise never count as a clash. The cell's text is always empty, because the background carries the information. The grid's active and selected row styling probably covers the swatch on the highlighted row, but that option's colour is what the picker is for, so nothing is lost.

The swatch has to follow a save, or the list would start misleading the user the moment it became useful. After a successful save, saveData paints the selected row's cell with the picker's colour. I pass colour.Color and not the properties object, because the insert path hands that object over by reference and may get a different instance back. A failed save leaves the swatch alone, so it goes on showing the colour last known to be stored.

For the rest of the program nothing changes in how the form is used. The system maintenance control creates it with the parameterless constructor and passes its connection manager through setManagers, and both members keep their signatures. Filling the list now reads properties for every row, so it matters that the managers are set before the rows go in; the rows arrive in fillList, not in the constructor. The constructor comment about a single name column becomes untrue, so I correct it. I address the new column by position, which assumes that addColumn appends in call order, as the positional array given to addRow already suggests; that is worth a quick check in the grid control.

A test should pin down these cases: a changed colour equal to another option's asks and names that option; several matches are all named, separated by commas; an unchanged shared colour does not ask; a first save with a taken colour does. Answering No must leave the loaded properties and the swatch as they were, with saveData returning false, while Yes stores the colour and repaints the cell. An option should never be reported as clashing with itself, and a row without stored properties should show a blank cell.

@@ -41,6 +41,10 @@
         /// as a user edit.
         /// </summary>
         private   bool                      detectAlteration = false;
+        /// <summary>
+        /// Position of the grid column whose cell background shows the option's planner colour.
+        /// </summary>
+        private const int                   COLOUR_COLUMN = 1;
 
         private Infragistics.Win.Misc.UltraButton closeButton;
         private Infragistics.Win.Misc.UltraButton updateButton;
@@ -74,7 +78,7 @@
 		{
             // Required for Windows Form Designer support
 			InitializeComponent();
-            // Adds the single name column before the grid receives any rows in fillList.
+            // Adds the name and colour columns before the grid receives any rows in fillList.
             initialiseGrid();
 		}
 
@@ -365,6 +369,8 @@
         private void initialiseGrid()
         {
             this.dataGrid.addColumn("Attendance Option", "System.String");
+            // Holds no text; showPlannerColour paints the cell background instead.
+            this.dataGrid.addColumn("Colour", "System.String");
         }
 
         private void updateButton_Click(object sender, System.EventArgs e)
@@ -478,13 +484,82 @@
         /// <param name="data">Data that the row is based on.</param>
         private void updateGridRow(Calrinix.Data.OptionData data)
         {
-            object[] parameters = new object[1];
+            Infragistics.Win.UltraWinGrid.UltraGridRow row;
+            Calrinix.Data.OptionPropertiesData properties;
+            object[] parameters = new object[2];
 
             parameters[0] = data.getName();
+            parameters[COLOUR_COLUMN] = string.Empty;
             this.dataGrid.addRow(parameters);
             // addRow appends, so the last row is the one just added; its Tag carries the
             // OptionData that row activation and saveData read back.
-            this.dataGrid.Rows[this.dataGrid.getRowCount() - 1].Tag = data;
+            row = this.dataGrid.Rows[this.dataGrid.getRowCount() - 1];
+            row.Tag = data;
+
+            // An option without stored properties has no planner colour yet, so its cell stays
+            // plain.
+            properties = propertiesManager.getPropertiesForOption(data.getID());
+            if (properties != null)
+            {
+                showPlannerColour(row, Color.FromArgb(properties.getPlannerColour()));
+            }
+        }
+
+        /// <summary>
+        /// Paints the colour cell of a grid row with the option's planner colour.
+        /// </summary>
+        /// <param name="row">Row of the option.</param>
+        /// <param name="plannerColour">Colour stored for the option.</param>
+        private void showPlannerColour(Infragistics.Win.UltraWinGrid.UltraGridRow row, Color plannerColour)
+        {
+            row.Cells[COLOUR_COLUMN].Appearance.BackColor = plannerColour;
+        }
+
+        /// <summary>
+        /// Finds the other attendance options stored with exactly the given planner colour.
+        /// </summary>
+        /// <param name="plannerColour">Colour as the integer that Color.ToArgb returns.</param>
+        /// <param name="exclude">Option being saved, which cannot clash with itself.</param>
+        /// <returns>string - option names separated by commas, empty if there are none</returns>
+        private string getOptionsUsingColour(int plannerColour, Calrinix.Data.OptionData exclude)
+        {
+            string names = "";
+
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.dataGrid.Rows)
+            {
+                Calrinix.Data.OptionData other = row.Tag as Calrinix.Data.OptionData;
+                if (other != null && other != exclude)
+                {
+                    Calrinix.Data.OptionPropertiesData properties = propertiesManager.getPropertiesForOption(other.getID());
+                    if (properties != null && properties.getPlannerColour() == plannerColour)
+                    {
+                        if (names.Length > 0)
+                        {
+                            names += ", ";
+                        }
+                        names += other.getName();
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the chosen colour if other options already use it.
+        /// </summary>
+        /// <param name="option">Option being saved.</param>
+        /// <returns>bool - true if the colour is free or the user accepts the clash</returns>
+        private bool confirmPlannerColour(Calrinix.Data.OptionData option)
+        {
+            string names = getOptionsUsingColour(colour.Color.ToArgb(), option);
+
+            if (names.Length == 0)
+            {
+                return true;
+            }
+
+            return MessageBox.Show("This colour is already used by: " + names + ".\n\nDo you want to save it anyway?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void validateControls(string control)
@@ -594,6 +669,16 @@
                             properties.CopyTo(oldProperties);
                         }
                         
+						// Only a first save (update is false) or a changed colour is checked, so an
+						// existing clash is not raised again when just the flags are edited. The
+						// properties are still untouched here, so declining needs no rollback.
+						if ((!update || properties.getPlannerColour() != colour.Color.ToArgb())
+							&& !confirmPlannerColour(option))
+						{
+							this.colour.Focus();
+							return false;
+						}
+
 						properties.setHoliday(holiday.Checked);
 						properties.setBradfordFactor(bradfordFactor.Checked);
 						properties.setPlannerColour(colour.Color.ToArgb());
@@ -630,6 +715,11 @@
                             // properties again match the stored record.
                             oldProperties.CopyTo(properties);
                         }
+                    }
+                    if (success)
+                    {
+                        // Keeps the list in step with the colour that has just been stored.
+                        showPlannerColour(optionRow, colour.Color);
                     }
                     // A failed insert leaves the flags alone. A failed update still sets
                     // dataChanged, and dataSaved only turns true after a success.
